A single failed or missing Steam lookup stops leaderboard loading. If a find comes back empty or with an I/O failure, or a download fails, no further boards are requested. The loading flag then stays set and the open panels are never refilled. Routing also depends on eight hard-coded handle numbers, so any board whose handle differs from them is silently dropped.

Saving before any load sends every score to an empty handle, which Steam refuses. Saving should look the boards up first, then upload. Every reachable board should load even when one fails.

Today loading is a chain. LoadAllLeaderboards asks Steam to find STAT_SURVIVE_DAYS_GLOBAL. OnLeaderboardFindResult compares the returned handle's text against eight stored ID strings, keeps the matching handle and starts a download. OnLeaderboardScoresDownloaded runs the same eight comparisons and passes the result to FillLeaderboard. FillLeaderboard fills the list and then asks for the next enum member. Only when the walk passes the last member does it clear Refill and refill the panels.

Each link depends on the previous callback arriving and matching, and the chain breaks in several ways. If the find reports m_bLeaderboardFound as 0, the handler does nothing. It also ignores bIOFailure, so an I/O failure either does nothing or reads a handle that is not meaningful. If the handle's text is not one of the eight numbers, no branch runs. The download handler likewise never looks at bIOFailure. In all of these cases nothing calls FillLeaderboard. The next board is never requested, Refill stays true for good, and RefillLeaderboards is never reached.

For example, suppose the find for STAT_KILL_ANIMALS_GLOBAL fails with an I/O error. Today LB_SURVIVE_DAYS_GLOBAL holds fresh rows, but the other seven lists keep whatever they held before. That may be data from the other friends filter, while the options panel passes the current OnlyMeFriends along with them.

The ID strings are also unnecessary for routing. FindLeaderboards sends one name at a time, and a CallResult only tracks the latest Set. So a find result can only belong to the board that was just requested. I will replace the eight handle fields and the eight ID strings with a dictionary of found handles keyed by SteamLeaderBoard, plus a CurrentBoard field naming the board the walk is waiting on. CurrentBoard is NONE when no walk is running. Results are then routed by CurrentBoard, and which list and week flag go with it comes from a small switch and a small check instead of sixteen repeated if blocks.

I considered keeping the ID comparisons as a safety net, but that is exactly what drops a board whose handle differs. The name lookup already identifies the board, so the numbers add only a way to fail.

Failures now skip a board instead of ending the walk. On an I/O failure or a not-found find, and on an I/O failure of a download, the walk clears that board's list and moves on to the next member that has a list. Clearing avoids showing leftover rows under the wrong filter. Both handlers check bIOFailure before reading any field of the result. The panel refill and the Refill reset move into a single place where the walk ends. That keeps their original order: Refill goes false first, and then the panels refill only if LB_CONTAINER is active. FillLeaderboard keeps its public signature and its existing behaviour of continuing the walk after filling, through the same helper. Members between the first board and NONE that have no list are skipped rather than looked up; for the eight boards this changes nothing.

Restarting needs care. ReloadLeaderboards can set Load while a walk is mid-download. LoadAllLeaderboards resets CurrentBoard to the first board and issues a new find. Because a different CallResult is involved, the old download's result could still arrive and be taken for the new board. LoadAllLeaderboards will therefore Cancel the pending download CallResult before starting. As a second guard, a successful download is accepted only if its handle equals the stored handle for CurrentBoard. A find result that arrives while CurrentBoard is NONE is ignored, and so is a download result.

Saving is the other gap. The current comment admits that boards not yet found keep default handles and that Steam refuses those uploads. Calling SaveLeaderboards before any load therefore sends eight uploads that all fail. With the dictionary, the code can tell which boards are unknown. If any board with a list has no handle, SaveLeaderboards sets a pending flag and returns. It starts a walk with the current OnlyMeFriends setting, unless a walk is already running. When the walk ends, the pending flag is cleared and the scores are uploaded.

If every board is known, the upload happens at once, as before. The upload reads the stats at the moment it runs, and skips boards still missing after the walk. It keeps the original order: the four global boards, then the weekly boards for days, kills, coins and trees, with the week flag passed as before. The end of the walk calls the upload helper directly, not SaveLeaderboards, so a board that Steam truly does not have cannot cause an endless loop of walks.

There is a visible side effect. A save that meets unknown boards now also downloads entries, sets Refill and may refill the panels. I accept that, because finding a board already means running a walk, and the panels gain fresh data from it. A board that never resolves means each later save tries the walk again. I think that is right, since many failures are transient.

Update handles Save before Load in the same frame. If both are set and boards are unknown, Save starts a walk, and Load then restarts it at once. The pending flag survives the restart, so the upload still happens when the second walk ends.

Concrete cases follow. With nothing found yet, SaveLeaderboards today issues eight UploadLeaderboardScore calls on the default handle. After the change it issues none at first. Instead it begins with a find for STAT_SURVIVE_DAYS_GLOBAL, and after the last board it issues up to eight uploads with real handles. Take a load where the weekly coins find returns m_bLeaderboardFound 0. Today the walk stops there, leaving Refill true. After the change LB_WEEK_GET_COINS is emptied, the walk continues with the next board, and at the end Refill is false and the panels refill.

Several comments become false and need mending. The file header describes ID matching, LoadAllLeaderboards mentions FillLeaderboard looking up the next board, and the download handler mentions being routed like find results. The summary on the removed handle fields goes with them. OnEnable, the CallResult fields, LoadLeaderboards and UploadLeaderboards stay as they are. The public lists and OnlyMeFriends, which the options panel reads, keep their names and contents.

A test should pin down several things. A find failure on a middle board must still leave Refill false and call the refill. A download with bIOFailure must empty only that board's list. A save with unknown boards must perform no upload until the walk's end and then upload in the fixed order. A reload during a pending download must not fill a list from the cancelled call.

@@ -1,11 +1,13 @@
 /*
  * Downloads Steam leaderboard entries and hands them on with per-board lists of A_Core_LeaderBoard
  * rows. ReloadLeaderboards sets the friends filter and the Load flag; the next Update clears it
- * and calls LoadAllLeaderboards, which asks Steam to find a board by its enum name. When the find
- * result arrives, its handle is matched against the stored ID strings and kept, and a download of
- * entries is requested. The download result is matched the same way and passed to FillLeaderboard
- * with its list and week flag. Everything needs the CallResults created in OnEnable, which is
- * skipped when DISABLE_STEAM is set.
+ * and calls LoadAllLeaderboards, which walks the boards one at a time in enum order, asking Steam
+ * to find each by its enum name. A find result belongs to the board being walked; its handle is
+ * kept and a download of entries is requested, which is passed to FillLeaderboard with that
+ * board's list and week flag. A board whose find or download fails is emptied and skipped, so the
+ * walk always reaches its end. SaveLeaderboards uploads only to boards with a known handle and,
+ * when some are missing, waits for a walk to find them first. Everything needs the CallResults
+ * created in OnEnable, which is skipped when DISABLE_STEAM is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,18 +50,18 @@
     public bool Load;
 
     /// <summary>
-    /// Hold default handles until the matching find result arrives.
-    /// </summary>
-    SteamLeaderboard_t
-        A_Core_SteamLeaderboard_STAT_SURVIVE_DAYS_GLOBAL,
-        A_Core_SteamLeaderboard_STAT_KILL_ANIMALS_GLOBAL,
-        A_Core_SteamLeaderboard_STAT_GET_COINS_GLOBAL,
-        A_Core_SteamLeaderboard_STAT_CUT_TREES_GLOBAL,
-        // Weeks Rank
-        A_Core_SteamLeaderboard_STAT_WEEK_GET_COINS,
-        A_Core_SteamLeaderboard_STAT_WEEK_SURVIVE_DAYS,
-        A_Core_SteamLeaderboard_STAT_WEEK_KILL_ANIMALS,
-        A_Core_SteamLeaderboard_STAT_WEEK_CUT_TREES;
+    /// Handles of the boards whose find result has arrived, keyed by board. A board missing here
+    /// has not been found yet, so nothing is downloaded from or uploaded to it.
+    /// </summary>
+    readonly Dictionary<SteamLeaderBoard, SteamLeaderboard_t> FoundBoards = new Dictionary<SteamLeaderBoard, SteamLeaderboard_t>();
+    /// <summary>
+    /// The board the running walk is waiting on, or NONE when no walk is running.
+    /// </summary>
+    SteamLeaderBoard CurrentBoard = SteamLeaderBoard.NONE;
+    /// <summary>
+    /// Set by a save that met unknown boards; the upload runs when the walk reaches its end.
+    /// </summary>
+    bool SavePending;
 
     [Header("Leaderboards Data")]
     public List<A_Core_LeaderBoard> LB_SURVIVE_DAYS_GLOBAL = new List<A_Core_LeaderBoard>();
@@ -72,21 +74,6 @@
     public List<A_Core_LeaderBoard> LB_WEEK_SURVIVE_DAYS = new List<A_Core_LeaderBoard>();
     public List<A_Core_LeaderBoard> LB_WEEK_KILL_ANIMALS = new List<A_Core_LeaderBoard>();
     public List<A_Core_LeaderBoard> LB_WEEK_CUT_TREES = new List<A_Core_LeaderBoard>();
-
-    /// <summary>
-    /// Compared against the text of each returned handle to tell which board a result belongs to; a
-    /// handle matching none of them is ignored.
-    /// </summary>
-    private string
-        A_Core_SteamLeaderboard_STAT_SURVIVE_DAYS_GLOBAL_ID = "3054062",
-        A_Core_SteamLeaderboard_STAT_KILL_ANIMALS_GLOBAL_ID = "3056873",
-        A_Core_SteamLeaderboard_STAT_GET_COINS_GLOBAL_ID = "3056972",
-        A_Core_SteamLeaderboard_STAT_CUT_TREES_GLOBAL_ID = "3056974",
-
-        A_Core_SteamLeaderboard_STAT_WEEK_GET_COINS_ID = "3203739",
-        A_Core_SteamLeaderboard_STAT_WEEK_SURVIVE_DAYS_ID = "3230257",
-        A_Core_SteamLeaderboard_STAT_WEEK_KILL_ANIMALS_ID = "3230256",
-        A_Core_SteamLeaderboard_STAT_WEEK_CUT_TREES_ID = "3230255";
 
     /// <summary>
     /// Each CallResult tracks one pending call, so a second Set before the first result arrives
@@ -149,25 +136,46 @@
         if (STEAM.DISABLE_STEAM) return;
 
         // Only the STAT_SURVIVE_DAYS_GLOBAL board is looked up here; each list is filled only
-        // after a find for its own board returns, and FillLeaderboard then looks up the next board.
+        // after a find for its own board returns, and the next board is looked up after that.
+        // Calling this during a walk restarts it; a download still pending for the old walk is
+        // dropped so its result cannot be taken for the new one.
+        OnLeaderboardScoresDownloadedCallResult.Cancel();
         Refill = true;
-        FindLeaderboards(SteamLeaderBoard.STAT_SURVIVE_DAYS_GLOBAL);
+        CurrentBoard = SteamLeaderBoard.STAT_SURVIVE_DAYS_GLOBAL;
+        FindLeaderboards(CurrentBoard);
     }
     public void SaveLeaderboards()
     {
         if (!SteamManager.Initialized) { return; }
         if (STEAM.DISABLE_STEAM) return;
-        // Boards not found by a load yet keep their default handles, and Steam refuses those uploads.
+        // Scores can only go to boards whose handle a find has returned. While any board is still
+        // unknown the upload waits for a walk to look the boards up: a walk already running is
+        // reused, otherwise one is started with the current friends filter.
+        for (SteamLeaderBoard LB = SteamLeaderBoard.STAT_SURVIVE_DAYS_GLOBAL; LB < SteamLeaderBoard.NONE; LB++)
+        {
+            if (ListFor(LB) == null || FoundBoards.ContainsKey(LB)) continue;
+            SavePending = true;
+            if (CurrentBoard == SteamLeaderBoard.NONE) LoadAllLeaderboards();
+            return;
+        }
+        UploadFoundBoards();
+    }
+    /// <summary>
+    /// Reads the current stats and uploads them to every found board in a fixed order; boards a
+    /// walk could not find are left out.
+    /// </summary>
+    private void UploadFoundBoards()
+    {
         int days = STEAM.CreateOrGetAchiStat(SteamState.STAT_DAY)._value, kills = STEAM.CreateOrGetAchiStat(SteamState.STAT_KILL)._value;
         int coins = STATandACHI.SAVED_VARS.SAVE_PlayerCoins, trees = STEAM.CreateOrGetAchiStat(SteamState.STAT_GATHER)._value;
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_SURVIVE_DAYS_GLOBAL, days);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_KILL_ANIMALS_GLOBAL, kills);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_GET_COINS_GLOBAL, coins);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_CUT_TREES_GLOBAL, trees);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_WEEK_SURVIVE_DAYS, days, true);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_WEEK_KILL_ANIMALS, kills, true);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_WEEK_GET_COINS, coins, true);
-        UploadLeaderboards(A_Core_SteamLeaderboard_STAT_WEEK_CUT_TREES, trees, true);
+        UploadIfFound(SteamLeaderBoard.STAT_SURVIVE_DAYS_GLOBAL, days);
+        UploadIfFound(SteamLeaderBoard.STAT_KILL_ANIMALS_GLOBAL, kills);
+        UploadIfFound(SteamLeaderBoard.STAT_GET_COINS_GLOBAL, coins);
+        UploadIfFound(SteamLeaderBoard.STAT_CUT_TREES_GLOBAL, trees);
+        UploadIfFound(SteamLeaderBoard.STAT_WEEK_SURVIVE_DAYS, days, true);
+        UploadIfFound(SteamLeaderBoard.STAT_WEEK_KILL_ANIMALS, kills, true);
+        UploadIfFound(SteamLeaderBoard.STAT_WEEK_GET_COINS, coins, true);
+        UploadIfFound(SteamLeaderBoard.STAT_WEEK_CUT_TREES, trees, true);
     }
     /// <summary>
     /// Receives a download result with the list and board type it belongs to; itsWeek is true for
@@ -181,12 +189,63 @@
             SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0);
             LB.Add(new A_Core_LeaderBoard { N = entry.m_nGlobalRank, Player = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser), Score = entry.m_nScore, SteamID = entry.m_steamIDUser });
         }
-        // One find is awaited at a time, so the boards are loaded in enum order; after the last
-        // one the panels are filled again while the leaderboards are open.
-        if (LB_TYPE + 1 < SteamLeaderBoard.NONE) { FindLeaderboards(LB_TYPE + 1); return; }
+        // One find is awaited at a time, so the boards are loaded in enum order.
+        AdvanceFrom(LB_TYPE);
+    }
+    /// <summary>
+    /// Looks up the first board after done that has a list. When none is left the walk ends: the
+    /// panels are filled again while the leaderboards are open, and a waiting save is uploaded.
+    /// </summary>
+    private void AdvanceFrom(SteamLeaderBoard done)
+    {
+        for (SteamLeaderBoard next = done + 1; next < SteamLeaderBoard.NONE; next++)
+        {
+            if (ListFor(next) == null) continue;
+            CurrentBoard = next;
+            FindLeaderboards(next);
+            return;
+        }
+        CurrentBoard = SteamLeaderBoard.NONE;
         Refill = false;
         if (STATandACHI.OPTIONS.LB_CONTAINER.activeSelf)
             STATandACHI.OPTIONS.RefillLeaderboards();
+        if (SavePending)
+        {
+            SavePending = false;
+            UploadFoundBoards();
+        }
+    }
+    /// <summary>
+    /// Empties the list of the board being walked, so no rows from an earlier filter stay under
+    /// the current one, and moves on to the next board.
+    /// </summary>
+    private void SkipCurrentBoard()
+    {
+        List<A_Core_LeaderBoard> LB = ListFor(CurrentBoard);
+        if (LB != null) LB.Clear();
+        AdvanceFrom(CurrentBoard);
+    }
+    private List<A_Core_LeaderBoard> ListFor(SteamLeaderBoard LB)
+    {
+        switch (LB)
+        {
+            case SteamLeaderBoard.STAT_SURVIVE_DAYS_GLOBAL: return LB_SURVIVE_DAYS_GLOBAL;
+            case SteamLeaderBoard.STAT_KILL_ANIMALS_GLOBAL: return LB_KILL_ANIMALS_GLOBAL;
+            case SteamLeaderBoard.STAT_GET_COINS_GLOBAL: return LB_GET_COINS_GLOBAL;
+            case SteamLeaderBoard.STAT_CUT_TREES_GLOBAL: return LB_CUT_TREES_GLOBAL;
+            case SteamLeaderBoard.STAT_WEEK_GET_COINS: return LB_WEEK_GET_COINS;
+            case SteamLeaderBoard.STAT_WEEK_SURVIVE_DAYS: return LB_WEEK_SURVIVE_DAYS;
+            case SteamLeaderBoard.STAT_WEEK_KILL_ANIMALS: return LB_WEEK_KILL_ANIMALS;
+            case SteamLeaderBoard.STAT_WEEK_CUT_TREES: return LB_WEEK_CUT_TREES;
+            default: return null;
+        }
+    }
+    private bool IsWeekBoard(SteamLeaderBoard LB)
+    {
+        return LB == SteamLeaderBoard.STAT_WEEK_GET_COINS
+            || LB == SteamLeaderBoard.STAT_WEEK_SURVIVE_DAYS
+            || LB == SteamLeaderBoard.STAT_WEEK_KILL_ANIMALS
+            || LB == SteamLeaderBoard.STAT_WEEK_CUT_TREES;
     }
     private void FindLeaderboards(SteamLeaderBoard LB)
     {
@@ -217,92 +276,37 @@
         // Steam keeps the best score of each board.
         OnLeaderboardScoreUploadedCallResult.Set(SteamUserStats.UploadLeaderboardScore(Cur_LB, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, value, null, 0));
     }
+    private void UploadIfFound(SteamLeaderBoard LB, int value, bool itsWeekData = false)
+    {
+        if (FoundBoards.TryGetValue(LB, out SteamLeaderboard_t handle))
+            UploadLeaderboards(handle, value, itsWeekData);
+    }
     private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
-        // m_bLeaderboardFound is 0 when no board has that name, and the result is then dropped.
-        if (pCallback.m_bLeaderboardFound != 0)
-        {
-            // Plain ifs, not else-if, so every ID is checked, but with distinct IDs at most one
-            // branch runs; it keeps the handle and starts the download.
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_SURVIVE_DAYS_GLOBAL_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_SURVIVE_DAYS_GLOBAL = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_KILL_ANIMALS_GLOBAL_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_KILL_ANIMALS_GLOBAL = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_GET_COINS_GLOBAL_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_GET_COINS_GLOBAL = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_CUT_TREES_GLOBAL_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_CUT_TREES_GLOBAL = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_GET_COINS_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_WEEK_GET_COINS = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_SURVIVE_DAYS_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_WEEK_SURVIVE_DAYS = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_KILL_ANIMALS_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_WEEK_KILL_ANIMALS = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-            if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_CUT_TREES_ID)
-            {
-                A_Core_SteamLeaderboard_STAT_WEEK_CUT_TREES = pCallback.m_hSteamLeaderboard;
-                LoadLeaderboards(pCallback.m_hSteamLeaderboard);
-            }
-        }
+        // Only the latest find is awaited, so the result belongs to CurrentBoard. A failed lookup,
+        // or m_bLeaderboardFound being 0 when no board has that name, skips that board so the
+        // remaining ones still load.
+        if (CurrentBoard == SteamLeaderBoard.NONE) return;
+        if (bIOFailure || pCallback.m_bLeaderboardFound == 0)
+        {
+            SkipCurrentBoard();
+            return;
+        }
+        FoundBoards[CurrentBoard] = pCallback.m_hSteamLeaderboard;
+        LoadLeaderboards(pCallback.m_hSteamLeaderboard);
     }
     private void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
-        // Routed the same way as find results; the four weekly boards pass itsWeek as true.
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_SURVIVE_DAYS_GLOBAL_ID)
-        {
-            FillLeaderboard(pCallback, LB_SURVIVE_DAYS_GLOBAL, SteamLeaderBoard.STAT_SURVIVE_DAYS_GLOBAL);
-        }
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_KILL_ANIMALS_GLOBAL_ID)
-        {
-            FillLeaderboard(pCallback, LB_KILL_ANIMALS_GLOBAL, SteamLeaderBoard.STAT_KILL_ANIMALS_GLOBAL);
-        }
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_GET_COINS_GLOBAL_ID)
-        {
-            FillLeaderboard(pCallback, LB_GET_COINS_GLOBAL, SteamLeaderBoard.STAT_GET_COINS_GLOBAL);
-        }
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_CUT_TREES_GLOBAL_ID)
-        {
-            FillLeaderboard(pCallback, LB_CUT_TREES_GLOBAL, SteamLeaderBoard.STAT_CUT_TREES_GLOBAL);
-        }
-
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_GET_COINS_ID)
-        {
-            FillLeaderboard(pCallback, LB_WEEK_GET_COINS, SteamLeaderBoard.STAT_WEEK_GET_COINS, true);
-        }
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_SURVIVE_DAYS_ID)
-        {
-            FillLeaderboard(pCallback, LB_WEEK_SURVIVE_DAYS, SteamLeaderBoard.STAT_WEEK_SURVIVE_DAYS, true);
-        }
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_KILL_ANIMALS_ID)
-        {
-            FillLeaderboard(pCallback, LB_WEEK_KILL_ANIMALS, SteamLeaderBoard.STAT_WEEK_KILL_ANIMALS, true);
-        }
-        if (pCallback.m_hSteamLeaderboard.ToString() == A_Core_SteamLeaderboard_STAT_WEEK_CUT_TREES_ID)
-        {
-            FillLeaderboard(pCallback, LB_WEEK_CUT_TREES, SteamLeaderBoard.STAT_WEEK_CUT_TREES, true);
-        }
+        // Routed to the board being walked; the four weekly boards pass itsWeek as true. A failed
+        // download skips the board, and a result whose handle is not that board's is ignored.
+        if (CurrentBoard == SteamLeaderBoard.NONE) return;
+        if (bIOFailure)
+        {
+            SkipCurrentBoard();
+            return;
+        }
+        if (!FoundBoards.TryGetValue(CurrentBoard, out SteamLeaderboard_t handle) || pCallback.m_hSteamLeaderboard != handle) return;
+        FillLeaderboard(pCallback, ListFor(CurrentBoard), CurrentBoard, IsWeekBoard(CurrentBoard));
     }
     private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
     {
